A skill box placed on a grid cell works out which cell it sits on from scratch every time its cell or its opponent is read, even though it normally stays where it was put. Those reads happen while boxes are active in a fight, so the same lookup is repeated for the same answer. A box should not repeat it while its position and the owner's map are unchanged. Moving the box, or its owner changing map, must still take effect on the next read, and the unit on the cell must always be the current one.

The box has two forms. A Hero box resolves its cell through Target, and every other kind resolves it from GridX and GridY. On that second path both OwnerGrid and Enemy evaluate OwnerBattlefield.GridMap.GetCell(GridX, GridY) in full on each access. Nothing is carried from one read to the next, nor from one property to the other, so a box that never moves asks the map the same question for as long as it lives.

Boxes are read during a running fight. The box manager advances each box's cooldown by a delta time and takes a box's OwnerGrid into a local, and the effect that creates grid boxes passes in the Column and Row of the target's cell. So the coordinates are normally settled at creation, while the reads probably keep coming for as long as the box is active. That makes the lookup a sensible thing to trim.

I do not know what GetCell costs. It may be a plain index or it may go through nested tables, and I should check that before claiming any size of gain. What the code does establish is that the work is redundant: same map, same two bytes, same cell. Replacing the call with a few comparisons is cheap either way, and it pays off more the heavier the lookup turns out to be.

My plan is to let the box remember the last cell it resolved, together with the map and the coordinates that produced it. One private method, FindCell, does the comparison and falls back to GetCell when anything differs. OwnerGrid and Enemy both go through it, so a read of one also serves the other, and the rule about when a remembered cell is still good exists in a single place.

Resolving the cell once in the grid constructor looks simpler, but it does not hold up. GridX and GridY are public, writable fields, so anyone may move a box after it is built, and a cell fixed at construction would silently ignore that. OwnerBattlefield also reads through Owner each time, and the present lookup therefore follows the owner to another battlefield. Both behaviours have to survive, so the check belongs at read time.

I could turn the coordinates into properties whose setters forget the cell, but that changes the shape of two public members just to save two byte comparisons, and it still would not notice a change of map. Comparing the coordinates on each read leaves the fields exactly as callers know them. The manager, for example, takes box.GridX straight into a byte used as a key.

For the map, I compare the GridMap object itself rather than the battlefield. If a battlefield ever replaced its map, a battlefield comparison would keep handing out a cell of the old one. The price is that each read still goes through the owner's battlefield and its GridMap; only GetCell is skipped. I accept that, because the result then depends on the same inputs as today. The remembered map is kept as a plain object, since it is only ever compared by reference.

Take a box with GridX 3 and GridY 5 whose OwnerGrid is read twice and whose Enemy is read once. The present lines call GetCell(3, 5) three times. With the new lines the first read calls GetCell(3, 5) and the other two return the remembered cell. If GridX is then set to 4, the next read sees 4 against a remembered 3, calls GetCell(4, 5) and remembers that cell instead.

The occupant is a different matter, because units walk on and off a cell. Enemy must keep reading Unit on every access and comparing its Flag with Owner.Flag. Suppose the cell at (3, 5) is empty on one read, holds an opposing unit on the next, and holds a unit of the owner's side on the third. Enemy gives null, then that opponent, then null, both today and afterwards. Remembering the enemy instead of the cell would save more but would break exactly this sequence.

Two smaller cases need care. If GetCell returns null, I do not treat that as a remembered answer: the hit requires a non-null cell, so the next read asks again just as it does now. If the map is null, either no cell is remembered or the map comparison fails, so the call on the null map still throws as it does today. The default coordinates of 0 cause no false hit either, because the non-null test comes first.

One assumption remains to be checked: a map must keep the same cell object at a given position for as long as it exists. Since a cell carries its Unit, that is very likely, as a map that rebuilt cells on demand would lose its occupants. If some code does swap a single cell inside a live map, the box would hold the old one, so a search for writes to the map's cells is worth doing first. The Hero form stays out of this entirely: its Target can move, so OwnerGrid keeps asking Target for its current cell.

A test should count GetCell calls on a grid box: one across repeated reads of OwnerGrid and Enemy, one more after GridX or GridY changes, and one more after the owner's map is a different object. It should also move units on and off the cell between reads of Enemy and expect the empty, opposing and friendly cases to come out as before. The comments that say a lookup happens on each read need to be brought into line too, so that the next reader knows what is remembered and what is always read fresh.

@@ -2,8 +2,10 @@
  * Represents a skill box as a fight unit that sits on either a target unit or a grid cell, and
  * forwards most stats, skills and its side flag to the unit that created it. BoxInfo.BoxDanwei
  * decides which form applies. For Hero, OwnerGrid and Enemy resolve through Target. Otherwise they
- * look up the GridX, GridY cell in the owner's battlefield grid map. The death, hit, AI and wait
- * hooks have empty bodies here, and identity members return -1 or null.
+ * use the GridX, GridY cell of the owner's battlefield grid map, which is looked up once and then
+ * kept until the map or the coordinates change. The unit on that cell is still read every time.
+ * The death, hit, AI and wait hooks have empty bodies here, and identity members return -1 or
+ * null.
  */
 namespace MelneLor
 {
@@ -29,10 +31,24 @@
 
         /// <summary>
         /// Cell coordinates passed to GridMap.GetCell on the non-Hero path. Bytes limit them to
-        /// 0–255, and they stay 0 for a box built with the target constructor.
+        /// 0–255, and they stay 0 for a box built with the target constructor. They may be changed
+        /// at any time, and the next read of OwnerGrid or Enemy follows them.
         /// </summary>
         public byte GridX;
         public byte GridY;
+
+        /// <summary>
+        /// The cell last returned by GridMap.GetCell, or null if there is none yet. Only FindCell
+        /// may read it, because it is valid only together with the three fields below.
+        /// </summary>
+        private FightGrid resolvedCell;
+        /// <summary>
+        /// The grid map and coordinates that resolvedCell was looked up with. The map is only ever
+        /// compared by reference.
+        /// </summary>
+        private object resolvedMap;
+        private byte resolvedX;
+        private byte resolvedY;
 
         public Skill Skill;
         public short SkillLevel;
@@ -125,12 +141,36 @@
         }
 
         /// <summary>
-        /// Reads through Owner, so the grid lookups in OwnerGrid and Enemy use the owner's
-        /// battlefield.
+        /// Reads through Owner, so OwnerGrid and Enemy use the owner's battlefield. FindCell asks
+        /// for it on every call, which is how a remembered cell is given up once the owner is on
+        /// another map.
         /// </summary>
         public override AI_Battlefield OwnerBattlefield
         {
             get { return Owner.OwnerBattlefield; }
+        }
+
+        /// <summary>
+        /// Returns the GridX, GridY cell of the owner's current map. GetCell is called only when
+        /// the map or a coordinate differs from the previous lookup, or when that lookup gave no
+        /// cell. Not meant for a Hero box, whose cell comes from Target.
+        /// </summary>
+        private FightGrid FindCell()
+        {
+            var map = OwnerBattlefield.GridMap;
+            if (resolvedCell != null &&
+                resolvedX == GridX &&
+                resolvedY == GridY &&
+                object.ReferenceEquals(resolvedMap, map))
+            {
+                return resolvedCell;
+            }
+
+            resolvedCell = map.GetCell(GridX, GridY);
+            resolvedMap = map;
+            resolvedX = GridX;
+            resolvedY = GridY;
+            return resolvedCell;
         }
 
         /// <summary>
@@ -365,10 +405,11 @@
         {
             get {
                 // A Hero box uses the cell its Target currently stands on. Any other kind uses the
-                // fixed cell, e.g. GridX 3, GridY 5 gives GetCell(3, 5).
+                // fixed cell, e.g. GridX 3, GridY 5 gives the cell at (3, 5), which FindCell
+                // remembers between reads. A Hero box remembers nothing, since its Target moves.
                 return BoxInfo.BoxDanwei == BoxDanweiEnum.Hero ?
                         Target.OwnerGrid :
-                        OwnerBattlefield.GridMap.GetCell(GridX, GridY);
+                        FindCell();
             }
         }
 
@@ -386,8 +427,9 @@
                     // A grid box takes whatever unit stands on its cell. It returns null if the
                     // cell is empty or the unit is on the owner's side, and the unit only if it is
                     // an opponent.
-                    FightGrid grid = OwnerBattlefield.GridMap.GetCell(GridX, GridY);
-                    AI_FightUnit aoe = grid.Unit;
+                    // Only the cell is remembered. Its Unit is read on every access, since units
+                    // move on and off the cell.
+                    AI_FightUnit aoe = FindCell().Unit;
                     return aoe == null || aoe.Flag == Owner.Flag ? null : aoe;
                 }
             }
